When a partly delivered sale order line is pulled into a sale, the line amount covers only what is still open, but the second and third discounts (Disc1Amt and Disc2Amt) are taken at the full order figure. The taxable value and the tax on it come out too low. Those two discounts should match the open part of the line; untouched order lines must import exactly as today.

The line amount num1 is built from a balance: BalPcs, BalQty or BalWeight, whichever RateApp names, times Rate. The taxable value num5 then subtracts DiscAmt, Disc1Amt and Disc2Amt from it. The comment above num5 says outright that the last two are the order's stored amounts, not recomputed. Those amounts belong to the whole order line, while num1 may cover only a fraction of it. As soon as part of a line has been delivered or billed, a full discount is set against a partial amount, and num5 is too small.

I want to scale the stored amounts by the open share of the line, not rebuild them from Disc1Per and Disc2Per. Percentages would force me to decide whether each one applies to the gross amount or to what remains after the earlier discount, and nothing here settles that. They would also drop a discount entered as a plain amount with no percentage. The share has to use the same measure as num1, so the RateApp branches are the natural place to pick up both the balance and the ordered figure from Pcs, Qty or Weight. The multiplication by Rate can then happen once, with the same rounding away from zero.

Take RateApp Qty, ordered Qty 100, BalQty 50, Rate 20, a main discount of 50 and Disc1Amt 40, with Disc2Amt 0. Today num1 is 1000 and num5 is 1000 less 90, so 910, which at 5 percent VAT gives 45.50. With the share at one half, Disc1Amt becomes 20, num5 becomes 930 and VAT 46.50. If the same line is fully open, BalQty equals Qty, no scaling takes place and the stored amounts pass through without even being rounded again.

A line can probably be open in quantity while its priced measure is used up. With RateApp Pcs, Pcs 10, BalPcs 0 and Disc1Amt 40, num1 is 0 and num5 today is -40; with a share of zero it becomes 0. If the balance is negative because more was delivered than ordered, I floor the share at zero so the discounts cannot turn negative. When RateApp matches no header, or nothing was ordered in that measure, there is no meaningful share, so the amounts stay as they are now. The comment on num5 has to change too, since it would otherwise describe the old behaviour.

A test should pin down the half-open line, the fully open line, the line with a zero balance in its priced measure, and an unmatched RateApp, checking Disc1Amt, Disc2Amt and the taxable value each time. SaveBefore calls ListFromOrderApproval as a plain statement, and that call is unaffected. What still has to be checked is whether the grid's own recalculation overwrites these two amounts from their percentages later; if it does, the scaled figures matter mostly for discounts held as amounts only.

@@ -224,12 +224,28 @@
                     // no header leaves 0.
                     double num1 = 0.0;
 
+                    // balance and ordered are the open and the full order figure of the measure
+                    // RateApp names; both stay 0 when no header matches.
+                    double balance = 0.0;
+                    double ordered = 0.0;
+
                     if (result["RateApp"].Tostring().Trim().ToUpper() == colPcs.HeaderText.Trim().ToUpper())
-                        num1 = Math.Round(result["BalPcs"].ToDouble() * result["Rate"].ToDouble(), 2, MidpointRounding.AwayFromZero);
+                    {
+                        balance = result["BalPcs"].ToDouble();
+                        ordered = result["Pcs"].ToDouble();
+                    }
                     else if (result["RateApp"].Tostring().Trim().ToUpper() == ColQty.HeaderText.Trim().ToUpper())
-                        num1 = Math.Round(result["BalQty"].ToDouble() * result["Rate"].ToDouble(), 2, MidpointRounding.AwayFromZero);
+                    {
+                        balance = result["BalQty"].ToDouble();
+                        ordered = result["Qty"].ToDouble();
+                    }
                     else if (result["RateApp"].Tostring().Trim().ToUpper() == ColWeight.HeaderText.Trim().ToUpper())
-                        num1 = Math.Round(result["BalWeight"].ToDouble() * result["Rate"].ToDouble(), 2, MidpointRounding.AwayFromZero);
+                    {
+                        balance = result["BalWeight"].ToDouble();
+                        ordered = result["Weight"].ToDouble();
+                    }
+
+                    num1 = Math.Round(balance * result["Rate"].ToDouble(), 2, MidpointRounding.AwayFromZero);
 
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Amt = new double?(num1);
                     ((Models.SaleMst.SaleDet)bindingSourceDet.Current).VatPer = new double?(result["VatPer"].ToDouble());
@@ -258,8 +274,16 @@
                     // percentages above are only copied; no GST amount is computed in this method.
                     double num4 = Math.Round(result["VatPer"].ToDouble(), 2);
                     // num5 is the taxable value: the amount less the main, Disc1 and Disc2
-                    // discounts, where Disc1Amt and Disc2Amt are the order's stored amounts, not
-                    // recomputed. 1000 less 50 gives 950.
+                    // discounts. The order's stored Disc1Amt and Disc2Amt cover the whole order
+                    // line, so on a partly open line they are first cut to the open share: 40 on
+                    // an order of 100 with 50 open counts as 20. 1000 less 50 gives 950.
+                    if (ordered > 0.0 && balance < ordered)
+                    {
+                        double share = Math.Max(balance, 0.0) / ordered;
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Disc1Amt = new double?(Math.Round(result["Disc1Amt"].ToDouble() * share, 2));
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Disc2Amt = new double?(Math.Round(result["Disc2Amt"].ToDouble() * share, 2));
+                    }
+
                     double num5 = Math.Round(num1 - (((Models.SaleMst.SaleDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((Models.SaleMst.SaleDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
                     // At 5 percent VAT, 950 gives VatAmt 47.50; a taxable value or rate that is
                     // not positive stores 0.
